During the last stage of a void jump, players in the destination and the ship are shoved backward at the same strength for the whole 3000 ms spin-down, then the shove stops dead from one frame to the next. It reads as a switch being flipped, not as a drive winding down. Keep the initial kick at full strength for the first second, then let it ease smoothly to nothing by the end of the existing 3000 ms window. The total push will be smaller as a result, which is intended. The random wobble, the window length and the master-client rule should stay as they are.

UpdateState asks one question about time: is the difference between PhotonNetwork.ServerTimestamp and enterTimestamp below SPIN_DOWN_TIME_MS. If it is, and this is the master client, every player in the destination gets a Move and the ship's rigidbody gets an AddForce. The magnitudes are the two constants, 1000 for players and 25000 for the platform, and elapsed time plays no part in either. The abrupt stop comes straight from that: the push is either all there or absent, and the only transition is the comparison turning false.

What I want is a strength factor that depends on elapsed time and applies equally to both pushes. The elapsed value is already computed inside the condition, so I lift it into a local and use it both for the window check and for the factor. That way the two cannot disagree because the server timestamp moved between two reads. The comparison itself keeps its strict less-than, so the last frame that pushes is still one before 3000 ms.

For the shape, the simplest candidate is a straight line from one to zero across the full window. I don't like it here because the kick would begin to weaken immediately, and the entry jolt is the part that sells the effect. Holding full strength for 1000 ms and easing over the remaining 2000 ms keeps the opening as it is today. I use Mathf.SmoothStep for the easing because it is flat at both ends, so there is no visible kink where the hold ends and the last frames are already close to zero. The hold length becomes a constant beside SPIN_DOWN_TIME_MS, since it is a tuning value of the same sort.

Numbers help here. Take 500 ms elapsed with a random part of zero: today a player gets 1000 straight backward, and with the new factor of 1 that is still 1000. At 2500 ms today's answer is again 1000 for the player and 25000 for the platform. Under the new lines the fade position is 0.75, smoothstep gives 0.84375, and the factor is 0.15625, so the player gets 156.25 and the platform would be asked for 3906.25. At 2000 ms the factor is exactly one half.

The total impulse drops, and that is worth being clear about. Averaged over the window the factor is two thirds: one full second, plus two seconds at a mean of one half. I could raise the constants to compensate, but then the opening kick would be stronger than it is now, and SECTOR_ENTRY_JUMP_PLAYERS_INERTIA_PUSH and SPIN_DOWN_INERTIA_PLATFORM_PUSH are public, so other code may read them. I leave both values alone and accept the softer total.

Both pushes build the same vector today: a random point in the unit sphere plus the system's forward, multiplied by a negated constant. Adding a factor to two copies of that expression invites them to drift apart, so I fold it into one private method taking the force and the strength. Each call still draws its own random point, so every player and the platform wobble independently, in the same order as before. The wobble scales with the rest of the push, which keeps the spread of directions unchanged as the strength falls.

The edges of the time range need a little thought. If the server clock is adjusted and elapsed comes out slightly negative, Mathf.InverseLerp clamps to zero and the factor is 1, which matches today's full push. At or past 3000 ms the window check stops the pushes before the factor matters, and the factor would be zero there anyway. The state is entered through ChangeState from the stable travelling state, and nothing about that entry needs to differ.

One thing I notice but leave alone: the header says the master client destroys the ship's GameObject on entry, and that same client then reaches for the ship's Rigidbody. That access probably fails or does nothing once the object is gone, which still has to be checked in play. The player push runs before it, so the fade for players does not depend on the answer, and deciding when the ship should disappear is a separate question about the jump sequence. I scale the platform push the same way so that it is right whenever it does take effect.

Comments need to follow the behaviour. The header describes a push for the first 3000 ms with no mention of it weakening, and the comments in UpdateState quote 1000 and 25000 as what is always applied; both become wrong otherwise. For tests, the factor is the piece to pin down: 1 at 0 and at 1000 ms, 0.5 at 2000 ms, 0.15625 at 2500 ms, and 0 at 3000 ms, never rising in between. A play-mode check that a client other than the master still applies no push would cover the rest.

@@ -2,8 +2,9 @@
  * Last jump state: entering stamps the server time and, on the master client with a ship present,
  * sends every active player a blackout at the jump system's position and destroys the ship's
  * GameObject. SpinningDown is then dispatched on every client. For the first 3000 ms the master
- * client pushes players in the destination and the ship backward with a random wobble, and nothing
- * in this state moves to another.
+ * client pushes players in the destination and the ship backward with a random wobble: at full
+ * strength for the first 1000 ms, then easing out to nothing at 3000 ms. Nothing in this state
+ * moves to another.
  */
 using System;
 using Gameplay.Utilities;
@@ -16,6 +17,8 @@
     public class VoidJumpSpinningDown : VoidJumpState
     {
         public const int SPIN_DOWN_TIME_MS = 3000;
+        // Part of SPIN_DOWN_TIME_MS during which the push stays at full strength before it fades.
+        public const int SPIN_DOWN_FULL_PUSH_TIME_MS = 1000;
         public const float SECTOR_ENTRY_JUMP_PLAYERS_INERTIA_PUSH = 1000.0f;
         public const float SPIN_DOWN_INERTIA_PLATFORM_PUSH = 25000.0f;
 
@@ -45,26 +48,47 @@
 
         public override void UpdateState()
         {
-            if (voidJumpSystem.Master.IsMasterClient && PhotonNetwork.ServerTimestamp - enterTimestamp < SPIN_DOWN_TIME_MS)
+            int elapsedMs = PhotonNetwork.ServerTimestamp - enterTimestamp;
+
+            if (voidJumpSystem.Master.IsMasterClient && elapsedMs < SPIN_DOWN_TIME_MS)
             {
-                // Direction is a random point in the unit sphere plus the system's forward,
-                // negated, so the push ranges from 0 to twice the constant; with no random part a
-                // player gets 1000 straight backward.
+                float strength = GetSpinDownStrength(elapsedMs);
+
+                // With no random part a player gets 1000 straight backward at full strength, and
+                // proportionally less while the push fades.
                 voidJumpSystem.PlayersInDestination.ForEach
                 (
                     player => player.PlayerController.Move
-                        ((UnityEngine.Random.insideUnitSphere + voidJumpSystem.transform.forward)
-                            * -SECTOR_ENTRY_JUMP_PLAYERS_INERTIA_PUSH
+                        (
+                            GetInertiaPush(SECTOR_ENTRY_JUMP_PLAYERS_INERTIA_PUSH, strength)
                         )
                 );
 
-                // The platform is pushed the same way with 25000, unscaled by overload.
+                // The platform is pushed the same way with 25000 at full strength, fading
+                // alongside the players' push and unscaled by overload.
                 voidJumpSystem.ship.Rigidbody.AddForce
                 (
-                    (UnityEngine.Random.insideUnitSphere + voidJumpSystem.transform.forward)
-                  * -SPIN_DOWN_INERTIA_PLATFORM_PUSH
+                    GetInertiaPush(SPIN_DOWN_INERTIA_PLATFORM_PUSH, strength)
                 );
             }
+        }
+
+        // 1 until SPIN_DOWN_FULL_PUSH_TIME_MS, then a smooth fall to 0 at SPIN_DOWN_TIME_MS.
+        // InverseLerp clamps, so times outside that range give 1 before it and 0 after it.
+        private static float GetSpinDownStrength(int elapsedMs)
+        {
+            float fade = Mathf.InverseLerp(SPIN_DOWN_FULL_PUSH_TIME_MS, SPIN_DOWN_TIME_MS, elapsedMs);
+
+            return Mathf.SmoothStep(1.0f, 0.0f, fade);
+        }
+
+        // Direction is a random point in the unit sphere plus the system's forward, negated, so
+        // the push ranges from 0 to twice the force, times the strength. Each call draws a new
+        // random point.
+        private Vector3 GetInertiaPush(float force, float strength)
+        {
+            return (UnityEngine.Random.insideUnitSphere + voidJumpSystem.transform.forward)
+                * (-force * strength);
         }
 
         public override void ResolveSignal(VoidJumpSignal signal)
